ItemPickerItemCell reports thumbnail loading through OnLoadingStateChangedEventHandler, but the starts and ends do not pair up. A cell that is rebound or destroyed after its thumbnail has loaded reports the end again, and that end goes to whichever handler is assigned by then. A result arriving after the cell is destroyed is still processed and touches a dead icon. Each reported start should be followed by exactly one end, for the same item and on the handler that received the start, and late results should be ignored after destruction. Otherwise loading indicators can stop early while another cell still loads that item.

The cell tells its owner about thumbnail loading through OnLoadingStateChangedEventHandler, passing the item ID with true at the start of a request and with false at its end. Initialise sends true just before it calls GetThumbnail. The false comes from three places: OnThumbnailLoaded, the top of Initialise when the cell is rebound, and OnDestroy. None of these three places knows whether another one has already sent the end.

The cause is that the cell keeps no record of whether a report is open. Initialise and OnDestroy only test Data != null, which says that the cell holds an item, not that the item is still loading. Once a thumbnail has arrived, Data is still set, so the next rebind or the destruction sends false for an item whose load ended long ago. In a recycled list this is the normal path, because most cells have finished loading by the time they are reused.

Take a cell bound to an item with the ID "hat_01", whose thumbnail loads, and which is then rebound to "hat_02". Under the present lines the handler receives ("hat_01", true), ("hat_01", false), ("hat_01", false) and ("hat_02", true). The third call ends nothing. With the new lines the handler receives ("hat_01", true), ("hat_01", false) and ("hat_02", true), because the rebind finds the report already closed.

The extra false is not harmless just because it repeats an earlier one. The handler receives only an item ID, so it cannot tell which cell is speaking. If a second cell has just started loading "hat_01" when the first cell is rebound, the surplus call looks like the end of the second cell's load. A receiver that counts would go out of balance, and a receiver that tracks IDs would drop an item that is still pending. The spinner behind the handler is probably one of these two, but the fault belongs to the cell in either case.

The second part of the problem is the choice of handler. Panel_ItemPickerItems assigns OnLoadingStateChangedEventHandler before it calls Initialise, so on a reused cell the closing call for the old item already goes through the newly assigned delegate. Today both delegates probably lead to the same spinner. If they ever differ, the first receiver waits for an end that never comes, while the second receives an end without a start. The report should therefore remember the handler it was opened on.

The third part is destruction. OnDestroy sends false and releases the thumbnail lock, but Data keeps its value. If the item still delivers its result afterwards, the item != Data check lets it through, because the item is the same one. Whether ReleaseThumbnailLock cancels a pending callback still has to be checked, and the cell should not depend on it.

Suppose a cell is destroyed while "hat_01" is pending and the texture arrives afterwards. Under the present lines the handler receives ("hat_01", true), then false from OnDestroy, then a second false from OnThumbnailLoaded. After that, m_ImgIcon.gameObject is read on a destroyed component, which makes Unity throw a MissingReferenceException. Under the new lines the handler receives one true and one false, and the late result returns before it reaches the icon.

I want to put the pairing into one small private class, LoadingReport, that holds the handler, the item ID and whether the report is open. Open sends true and remembers who was told, and Close sends false only when something is open. The three places that end a load can then all call Close without knowing about each other. A plain bool on the cell would stop the duplicates, but it would still send the end to whichever handler is assigned at that moment, so the handler has to be stored next to it anyway.

Close clears its state before it invokes the handler. If the handler leads back into the cell, for example by rebinding it, a nested Close finds nothing open and does not send the end again. Open calls Close first for a similar reason, so a start can never overwrite an earlier start that has not been ended. Initialise already closes the old report itself, so this is only a guarantee of the class and not a path that normally runs.

For destruction I considered setting Data to null in OnDestroy, because the existing item != Data check would then reject the late result. However, Data is public, and State_ItemPickerItemBase reads it through cell?.Data. That null-conditional operator does not recognise a destroyed Unity object, so such a reader would suddenly get null where it gets an item today. A separate m_IsDestroyed flag keeps Data as it is and states the reason directly.

Rebinding to the same item while its load is pending needs some thought. Both requests may deliver a result, and both pass the item != Data check, so today the handler can get two ends for the second start. I could number the requests and reject the older result, but if the item merges requests from one GameObject, that could discard the only result that ever arrives. It is safer to accept either one. The first result closes the report and shows the texture, and a second one finds the report closed and only assigns the item's thumbnail again.

The report has to open before GetThumbnail is called, as the start report does now. A thumbnail that is already in memory may be delivered during that call, and OnThumbnailLoaded must then find an open report to close. The order of release and report also stays as it is in both places: Initialise releases the lock first, and OnDestroy reports first. There is no reason to disturb either order for this fix.

Callers will notice two differences. Surplus ends disappear, and a handler assigned while a load is pending takes effect only from the next request, because the pending report stays with the handler that saw its start. This also means that clearing the field during a load no longer suppresses the end, which is right, since the receiver was told of a start. The comment on the field and the summary at the top of the file should both say so.

A test should record the calls and pin down the sequences. A load followed by a rebind should give one end per start, and so should a load followed by destruction. A rebind during loading should still give the old item its end before the new item starts. Swapping the handler during a load should send the end to the first handler. Delivering a result after destruction should produce no further call and no exception, and a rebind to the same item with two results should produce only one end for the second start.

@@ -1,8 +1,10 @@
 /*
  * Displays one item in a recycled scroller list: its thumbnail, equipped highlight, lock overlay,
  * optional overlay sprite and a set of price and status badges. Initialise rebinds the cell: it
- * releases the previous item's thumbnail lock and ends its loading report before requesting the
- * new thumbnail. OnThumbnailLoaded ignores results for items the cell no longer holds.
+ * releases the previous item's thumbnail lock and ends its loading report, if that is still open,
+ * before requesting the new thumbnail. Each loading report that is opened is closed exactly once,
+ * on the handler it was opened on. OnThumbnailLoaded ignores results for items the cell no longer
+ * holds, and any result that arrives after the cell was destroyed.
  * UpdateOwnedStatus picks the badges from ownership, the price display mode and the video
  * override. SetVideoOverride only records a flag, so it takes effect on the next UpdateOwnedStatus
  * call.
@@ -25,6 +27,50 @@
 {
     public class ItemPickerItemCell : EnhancedScrollerCellView
     {
+        /// <summary>
+        /// Pairs the start and the end of a loading report. The end goes to the same handler and
+        /// names the same item ID as the start, and it is sent only once.
+        /// </summary>
+        private sealed class LoadingReport
+        {
+            private Action<string, bool> m_Handler = null;
+            private string m_ItemID = null;
+            private bool m_IsOpen = false;
+
+            /// <summary>
+            /// Sends true for the item and remembers which handler was told. A report that is still
+            /// open is closed first, so that no start is left without its end.
+            /// </summary>
+            public void Open(Action<string, bool> handler, string itemID)
+            {
+                Close();
+
+                m_Handler = handler;
+                m_ItemID = itemID;
+                m_IsOpen = true;
+                handler.AttemptInvoke(itemID, true);
+            }
+
+            /// <summary>
+            /// Sends false for the item of the open report. Does nothing when no report is open, so
+            /// every place that may end a load can call it.
+            /// </summary>
+            public void Close()
+            {
+                if (!m_IsOpen)
+                    return;
+
+                // The state is cleared before the call, so a handler that leads back here cannot
+                // send the same end twice.
+                Action<string, bool> handler = m_Handler;
+                string itemID = m_ItemID;
+                m_Handler = null;
+                m_ItemID = null;
+                m_IsOpen = false;
+                handler.AttemptInvoke(itemID, false);
+            }
+        }
+
         [SerializeField] private Image m_ImgBg = null;
         [SerializeField] private GameObject m_ImgSelected = null;
         [SerializeField] private RawImage m_ImgIcon = null;
@@ -57,22 +103,38 @@
         private Action<ItemPickerItemCell> m_OnPressed = null;
 
         /// <summary>
-        /// Receives the item ID with true when a thumbnail request starts, and false when it
-        /// finishes or when the cell is rebound or destroyed.
+        /// Receives the item ID with true when a thumbnail request starts, and with false once: when
+        /// the request finishes, or when the cell is rebound or destroyed before that. The handler
+        /// that is set when the request starts receives both calls; a handler assigned while a
+        /// request is pending is used from the next request on.
         /// </summary>
         public Action<string, bool> OnLoadingStateChangedEventHandler;
 
+        /// <summary>
+        /// The report for the current thumbnail request. It is open only while the cell waits for
+        /// the thumbnail.
+        /// </summary>
+        private readonly LoadingReport m_LoadingReport = new LoadingReport();
+
+        /// <summary>
+        /// Set by OnDestroy. Data keeps its value after destruction, so comparing items is not
+        /// enough to recognise a result that arrives too late.
+        /// </summary>
+        private bool m_IsDestroyed = false;
+
         public IItemPickerItem Data { get; private set; }
 
         public LayoutElement LayoutElement { get { return m_LayoutElement; } }
 
         void OnDestroy()
         {
-            // A destroyed cell closes its outstanding loading report and releases the thumbnail it
-            // holds, keyed by this GameObject.
+            m_IsDestroyed = true;
+
+            // A destroyed cell closes its loading report, if the thumbnail is still pending, and
+            // releases the thumbnail it holds, keyed by this GameObject.
+            m_LoadingReport.Close();
             if (Data != null)
             {
-                OnLoadingStateChangedEventHandler.AttemptInvoke(Data.ID, false);
                 Data.ReleaseThumbnailLock(this.gameObject);
             }
         }
@@ -84,11 +146,13 @@
 
         public void Initialise(IItemPickerItem item, ItemPickerData.PriceDisplay priceDisplay, Action<ItemPickerItemCell> callback)
         {
-            // Order matters: both calls need the old item, so they run before Data is replaced.
+            // Order matters: the release needs the old item, so it runs before Data is replaced.
+            // The report remembers its own item and handler, because the caller may already have
+            // assigned a new handler. Closing it does nothing if the old thumbnail has loaded.
             if (Data != null)
             {
                 Data.ReleaseThumbnailLock(this.gameObject);
-                OnLoadingStateChangedEventHandler.AttemptInvoke(Data.ID, false);
+                m_LoadingReport.Close();
             }
             m_PriceDisplay = priceDisplay;
             Data = item;
@@ -102,7 +166,9 @@
 
             if (Data != null)
             {
-                OnLoadingStateChangedEventHandler.AttemptInvoke(Data.ID, true);
+                // The report opens before the request, because a thumbnail that is already in
+                // memory may be delivered during the GetThumbnail call itself.
+                m_LoadingReport.Open(OnLoadingStateChangedEventHandler, Data.ID);
                 Data.GetThumbnail(this.gameObject, OnThumbnailLoaded, ShopItem.ThumbnailSize.REGULAR);
             }
 
@@ -141,12 +207,19 @@
 
         private void OnThumbnailLoaded(IThumbnailItem item)
         {
+            // The icon is gone once the cell is destroyed, and OnDestroy has already closed the
+            // report, so there is nothing left to do for a late result.
+            if (m_IsDestroyed)
+                return;
+
             // The cell may have been rebound to another item before the load finished. A load for
             // an item the cell no longer shows is neither reported nor shown.
             if (item != Data)
                 return;
 
-            OnLoadingStateChangedEventHandler.AttemptInvoke(Data.ID, false);
+            // A cell that was rebound to the same item during the load can get here twice. The
+            // first result closes the report and the second one finds it closed.
+            m_LoadingReport.Close();
             if (item.Thumbnail != null)
             {
                 m_ImgIcon.gameObject.SetActive(true);
